The scene builder can only fill a field with something it creates itself. When several components in a real scene point at one settings asset or one manager, each field here gets its own copy, so their state drifts apart. A scene that wants a particular object in a field has to overwrite it with Set after Create, which leaves the child object, template or asset the builder already made lying around. Scenes need a way to hand existing objects to fields before wiring, both for one field and for every field of a type.

Today the builder fills every empty serialized field the same way. In `Wire`, a null array or list goes to `CreateCollection`, and a null or Unity-null single field goes straight to `CreateValue`, which builds a fresh component, GameObject, asset reference, ScriptableObject or serializable object. There is no hook between noticing that a field is empty and creating something for it. The only way to give a field a particular value is `Set`, and `Set` only works on a target that `Create` or `Add` has already wired.

That causes two problems. The first is sharing. A scene commonly has many components that point at one ScriptableObject or one manager. Here, two components that each have, say, an `m_settings` field of the same ScriptableObject type end up with two separate assets, both named "Settings". Anything one component writes into its copy is invisible to the other. The second is waste. The program does `Set(cameraController, "m_camera", Find("Main Camera").GetComponent<Camera>())`. By the time that runs, wiring has probably already given `m_camera` a child object named "Camera" that carries its own Camera component, unless Camera counts as one of the owner's parts. That stray camera stays in the scene. The shop code sets `m_liShopCategories` the same way, after two created elements have probably been built and then thrown away.

I want two pieces. First, a per-field value that is given before wiring, keyed the way `SetCollectionSize` keys its sizes. Second, a type-wide share that gives registered objects to every single field of their type. They solve the same problem at two scales. A separate "post-Set cleanup" that destroys what wiring made would be fragile: the created object may already be referenced from elsewhere, and assets would still be made for nothing.

For the per-field value, `SetFieldValue(Type, string, object)` stores the value under `_type.Name + "." + _strField` in a new dictionary. That is the same scheme as `m_dictCollectionSizes`, so the caveats carry over. Only fields wired after the call see the value, a value given for a base class does not reach a subclass, and same-named types share an entry. The field is looked up with `FindField` at once, so a wrong name throws `ArgumentException` where the mistake is made rather than being silently ignored. I also reject value-type fields, because wiring never replaces a boxed struct or primitive, so the value would never be used. A value that the field type cannot hold is rejected too, so it does not fail later inside `FieldInfo.SetValue`. A null value is allowed and means "leave this field empty", which is otherwise impossible to express.

In `Wire`, the given value applies exactly where wiring would otherwise act. That means a field that is null, Unity-null, or an empty collection. To keep that test in one place, and because `Wire` already declares a pattern variable `obj` in its single-field branch, I put the test in a small static helper. When a given value applies, the field is set and the loop moves on, so nothing is created and the value itself is not wired. A field that already holds something falls through to the existing branches unchanged.

For sharing, I keep the shared objects in a list rather than a dictionary keyed by type. A field of a base or abstract type should find a subclass instance, and the list keeps the order in which objects were shared, so the choice among subclasses is stable. The lookup prefers an object of exactly the field's type. Otherwise it takes the earliest shared object the field type can hold. `Share` replaces an earlier object of the same runtime type and drops destroyed ones, so re-sharing does not pile up. `Unshare(Type)` removes every shared object the type can hold, for a scene section that should go back to fresh objects. I also add `CreateShared<T>` in two overloads. The ScriptableObject one builds through `CreateValue` with no owner, so the asset is wired exactly as a field would get it. The component one goes through `Create<T>`. Both register only after wiring, so an object never receives itself through its own fields.

The delicate part is where shared objects may go. Assets cannot point into a scene, and `p_` templates under [Prefabs] must not be live scene objects. So a shared component or GameObject is only offered to a field that has an owner and is not a template. The owner's own parts must also stay with the owner. I therefore call `bBelongsToOwner` before offering a shared component, which keeps a shared RectTransform or a field named "CanvasGroup" from being redirected. Collection elements are deliberately left alone. Filling both elements of an array with one shared object would produce duplicates that no scene file would contain, so only single fields consult the share.

In the single-field branch of `Wire`, the share is consulted before `CreateValue`. A side effect is that an abstract field, or a field past `c_iMaxDepth`, can now be filled by a shared object, where `CreateValue` would return null. Nothing is being built in that case, so the depth limit has nothing to guard. I update the comment at the top of `CreateValue`, because it states that such types stay null and that is now true only of `CreateValue` itself.

Asset references need the same treatment. `CreateAssetReference` resolves the asset type and then makes the asset as a template. With sharing, it first looks for a shared asset, passing the template flag so scene objects are excluded, and holds that asset when there is one. Its comment says the GUID is the asset's name so the two can be matched by name. To keep that true, the GUID follows the shared asset's own name instead of the field's pretty name. Otherwise the reference would carry a GUID that names no asset.

Here is a worked example. Suppose `Share(settings)` is called, where `settings` is a ScriptableObject named "GameSettings". Later, two components each have a null field of that type named `m_settings`. Under the present lines, each field gets a new asset named "Settings", which makes two instances. Under the new lines, both fields hold `settings`, and no asset is created. If one of those components instead has an `AssetReferenceT` of that type in `m_settingsRef`, the reference today gets GUID "SettingsRef" and a new asset. With the change it gets GUID "GameSettings" and holds `settings`.

A second example is `SetFieldValue(typeof(CameraController), "m_camera", mainCamera)` called before the controller is created. When it is wired, `m_camera` is null. The given value applies, so the field holds `mainCamera` and no "Camera" child is ever made. Calling the same method with "m_camra" throws "CameraController has no serialized field m_camra" immediately, as `FindField` already phrases it.

Callers that use none of the new methods see no difference. When the dictionary has no entry, `Wire` falls through to the same branches, `FindShared` returns null at once when nothing is shared, and the `CreateValue` and `CreateAssetReference` paths are the same as before. Existing calls to `Set`, `Get`, `Add`, `Create` and `SetCollectionSize` keep their behaviour. I also note `SetFieldValue` in the class summary and in the doc comment of `Set`, so the two ways of giving a value are documented side by side.

There are a few edge cases. A destroyed shared object is skipped by the Unity null check and pruned on the next `Share`. A list given with `SetFieldValue` is the same instance for every object of that type, and I say so in the comment rather than copying it, because that mirrors what the value would be with `Set`. `CreateShared<T>` with an abstract T gets null from `CreateValue`, and `Share` then throws `ArgumentNullException`, which the doc comment states.

Tests should pin down the following. An exact-type match beats an earlier subclass. A subclass fills a base-typed or abstract field. A shared component never reaches a `p_` field, a ScriptableObject's fields, or the owner's Transform. Collection elements are still created. A given value fills only empty fields and leaves no created child behind. Wrong names, value-type fields and mismatched values throw. An asset reference's GUID equals the shared asset's name.

@@ -14,7 +14,8 @@
     /// components. A component field gets the object's own part (see bBelongsToOwner), else a child object with that
     /// component; `p_` fields get a template that lives under the inactive
     /// [Prefabs] root; arrays and lists get two elements; ScriptableObjects and other assets are created; values that a
-    /// scene sets by hand are given with Set.
+    /// scene sets by hand are given with Set, or beforehand with SetFieldValue. Objects given to Share, such as one
+    /// settings asset or one manager, fill every single field of their type instead of a new object each.
     /// </summary>
     public sealed class SceneBuilder
     {
@@ -39,6 +40,15 @@
         /// so a component type is never created inside itself.
         /// </summary>
         private readonly List<Type> m_liBuilding = new List<Type>();
+        /// <summary>
+        /// Objects that single fields get instead of new ones, in the order they were shared. See Share.
+        /// </summary>
+        private readonly List<Object> m_liShared = new List<Object>();
+        /// <summary>
+        /// Values that fields get instead of created ones, keyed like m_dictCollectionSizes. A key may
+        /// hold null, which leaves the field empty.
+        /// </summary>
+        private readonly Dictionary<string, object> m_dictFieldValues = new Dictionary<string, object>();
 
         public SceneBuilder()
         {
@@ -57,6 +67,79 @@
             // Only fields wired after this call see the size. It has to be set before the Create
             // that builds the type.
             m_dictCollectionSizes[_type.Name + "." + _strField] = _iSize;
+        }
+
+        /// <summary>
+        /// The value that a scene gives the field Type.m_field, set when the field is wired instead of a created one.
+        /// Unlike Set after Create, nothing is built for the field first, so no stray child, template or asset is left.
+        /// </summary>
+        public void SetFieldValue(Type _type, string _strField, object _value)
+        {
+            // The field is checked now, so a wrong name or value throws here and not when a later
+            // Create wires it.
+            FieldInfo field = FindField(_type, _strField);
+            if (field.FieldType.IsValueType)
+            {
+                // Wiring never replaces a value type, so the value would never be used.
+                throw new ArgumentException(_type.Name + "." + _strField + " is a value type, so it has to be given with Set");
+            }
+            if (_value != null && !field.FieldType.IsInstanceOfType(_value))
+            {
+                throw new ArgumentException(_type.Name + "." + _strField + " cannot hold a " + _value.GetType().Name);
+            }
+            // As with SetCollectionSize, only fields wired after this call see the value, and the key
+            // uses the simple type name. Every object of the type gets the same value, so a list given
+            // here is shared by all of them.
+            m_dictFieldValues[_type.Name + "." + _strField] = _value;
+        }
+
+        /// <summary>
+        /// Makes an existing object the one that single fields of its type, or of a base type, get from now on
+        /// instead of a new one, as the components of a scene point at the same asset or manager. Components and
+        /// GameObjects go only to fields of scene objects, never to templates, assets or the owner's own parts.
+        /// Collection elements are still created one by one.
+        /// </summary>
+        public void Share(Object _obj)
+        {
+            if (_obj == null)
+            {
+                throw new ArgumentNullException(nameof(_obj));
+            }
+            // A later object of the same type takes the place of the earlier one. Destroyed objects
+            // are dropped.
+            Type type = _obj.GetType();
+            m_liShared.RemoveAll(shared => shared == null || shared.GetType() == type);
+            m_liShared.Add(_obj);
+        }
+
+        /// <summary>
+        /// Stops sharing every object of the type or of its subclasses. Fields that already hold them keep them.
+        /// </summary>
+        public void Unshare(Type _type)
+        {
+            m_liShared.RemoveAll(shared => shared == null || _type.IsInstanceOfType(shared));
+        }
+
+        /// <summary>
+        /// Creates and wires a ScriptableObject as a T field would get it, and shares it. An abstract T throws
+        /// ArgumentNullException, as nothing can be created for it.
+        /// </summary>
+        public T CreateShared<T>(string _strName) where T : ScriptableObject
+        {
+            T asset = (T)CreateValue(typeof(T), null, _strName, false);
+            // It is shared only after its own wiring, so none of its fields gets the asset itself.
+            Share(asset);
+            return asset;
+        }
+
+        /// <summary>
+        /// Creates a T object as Create&lt;T&gt; does, and shares the component.
+        /// </summary>
+        public T CreateShared<T>(string _strName, Transform _parent) where T : Component
+        {
+            T component = Create<T>(_strName, _parent);
+            Share(component);
+            return component;
         }
 
         public GameObject Create(string _strName, Transform _parent, params Type[] _arComponents)
@@ -90,7 +173,8 @@
         }
 
         /// <summary>
-        /// A serialized field as a scene file would hold it.
+        /// A serialized field as a scene file would hold it. Set after Create replaces what wiring made;
+        /// SetFieldValue gives a value before anything is made.
         /// </summary>
         public static void Set(object _target, string _strField, object _value)
         {
@@ -129,6 +213,13 @@
                 Type type = field.FieldType;
                 bool bPrefab = field.Name.StartsWith("p_");
                 string strName = PrettyName(field.Name);
+                // A value given with SetFieldValue fills the field where wiring would, so nothing is
+                // built for it, and the value is not wired itself. A value already in the field is kept.
+                if (m_dictFieldValues.TryGetValue(_target.GetType().Name + "." + field.Name, out object given) && bIsUnset(value))
+                {
+                    field.SetValue(_target, given);
+                    continue;
+                }
                 if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
                 {
                     // Only a null or empty collection is filled. A non-empty one, given by Set
@@ -143,8 +234,10 @@
                 else if (value == null || (value is Object obj && obj == null))
                 {
                     // Unity objects that compare equal to null are replaced too, not only C#
-                    // nulls.
-                    field.SetValue(_target, CreateValue(type, _goOwner, strName, bPrefab));
+                    // nulls. A shared object comes first, so nothing is created for the field, and it
+                    // can fill an abstract field or one past the depth limit.
+                    Object shared = FindShared(type, _goOwner, strName, bPrefab);
+                    field.SetValue(_target, shared != null ? shared : CreateValue(type, _goOwner, strName, bPrefab));
                 }
                 else if (!(value is Object) && type.IsClass && type != typeof(string) && (type.Attributes & TypeAttributes.Serializable) != 0)
                 {
@@ -152,6 +245,15 @@
                     Wire(value, _goOwner);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether wiring fills a field that holds this value: null, a Unity object that compares equal to null, or
+        /// an empty array or list.
+        /// </summary>
+        private static bool bIsUnset(object _value)
+        {
+            return _value == null || (_value is Object obj && obj == null) || (_value is ICollection collection && collection.Count == 0);
         }
 
         private object CreateCollection(string _strKey, Type _type, GameObject _goOwner, string _strName, bool _bPrefab)
@@ -182,7 +284,8 @@
 
         private object CreateValue(Type _type, GameObject _goOwner, string _strName, bool _bPrefab)
         {
-            // Abstract types, interfaces and anything past the depth limit stay null.
+            // Abstract types, interfaces and anything past the depth limit stay null here. Wire
+            // gives such a single field a shared object instead, if there is one.
             if (_type.IsAbstract || _type.IsInterface || m_liBuilding.Count >= c_iMaxDepth)
             {
                 return null;
@@ -247,12 +350,53 @@
                     assetType = type.GetGenericArguments()[0];
                 }
             }
-            // The reference's GUID is the asset's name, so the two can be matched by name.
-            Set(reference, "m_AssetGUID", _strName);
-            // The asset is made as a template, so a component or GameObject asset lives under
+            // A shared asset is held instead of a new one. As for a template, shared components and
+            // GameObjects are not taken.
+            Object shared = FindShared(assetType, _goOwner, _strName, true);
+            // The reference's GUID is the asset's name, so the two can be matched by name. A shared
+            // asset keeps its own name, and the GUID follows it.
+            Set(reference, "m_AssetGUID", shared != null ? shared.name : _strName);
+            // A new asset is made as a template, so a component or GameObject asset lives under
             // [Prefabs], not under the owner.
-            Set(reference, "m_Asset", CreateValue(assetType, _goOwner, _strName, true));
+            Set(reference, "m_Asset", shared != null ? shared : CreateValue(assetType, _goOwner, _strName, true));
             return reference;
+        }
+
+        /// <summary>
+        /// The shared object that a single field of this type gets, or null. One of exactly the field's type wins;
+        /// otherwise the earliest shared object of a subclass is taken.
+        /// </summary>
+        private Object FindShared(Type _type, GameObject _goOwner, string _strName, bool _bPrefab)
+        {
+            if (m_liShared.Count == 0 || !typeof(Object).IsAssignableFrom(_type))
+            {
+                return null;
+            }
+            // Scene objects are shared only with fields of scene objects that are not templates, as
+            // assets and templates cannot point into the scene.
+            bool bSceneObjects = _goOwner != null && !_bPrefab;
+            // The owner's own parts are never replaced by a shared component.
+            if (bSceneObjects && typeof(Component).IsAssignableFrom(_type) && bBelongsToOwner(_type, _strName, _goOwner))
+            {
+                return null;
+            }
+            Object found = null;
+            foreach (Object shared in m_liShared)
+            {
+                if (shared == null || !_type.IsInstanceOfType(shared) || (!bSceneObjects && (shared is GameObject || shared is Component)))
+                {
+                    continue;
+                }
+                if (shared.GetType() == _type)
+                {
+                    return shared;
+                }
+                if (found == null)
+                {
+                    found = shared;
+                }
+            }
+            return found;
         }
 
         private Component CreateComponent(Type _type, GameObject _goOwner, string _strName, bool _bPrefab)
